The role provider can list every role and can check a user's roles, but asking whether a role exists throws a "not implemented" exception. Callers that check for a role before using it should get a plain answer. That answer should match names without regard to case, as the user check does.

Right now `RoleExists` only throws a generic Exception saying the method is not implemented. The data it needs is already available: `GetAllRoles` returns `NBRoleRepository.Current.GetRoleNames()`. `IsUserInRole` already does the same kind of search over a different list. It walks the array from `GetRolesForUser`, compares each entry with `string.Compare(r, roleName, true)`, and stops at the first match. The gap is just that nobody has wired `RoleExists` up to the list of role names.

I could copy the loop into `RoleExists`, but then there would be two copies of the case-insensitive rule that could drift apart. Instead I move the loop into a private static helper that takes a role array and a role name. `IsUserInRole` passes the user's roles to it, and `RoleExists` passes all role names. The loop keeps its form, its early break and its comment, so `IsUserInRole` behaves exactly as before. The existing test that expects a user to be in "editors" still gets true. I keep the comment about fetching the full role list next to the repository call in `IsUserInRole`, because that is where it still applies. The class summary says only the lookups work, and `RoleExists` is a lookup, so the summary stays accurate. `ApplicationName` and the mutating members still throw.

Some edge cases. If `roleName` is null, `string.Compare` returns non-zero against every non-null entry, so the answer is false. An empty role list gives false. If the repository returned null, the foreach would throw just as `IsUserInRole` does today. I am not changing that here.

For an example, suppose `GetRoleNames()` returns {"editors", "admin"}. Today `RoleExists("Editors")` throws "The method or operation is not implemented." After the change it returns true, and `RoleExists("guests")` returns false. A test should cover a case-differing match, a missing role, and `IsUserInRole` still matching "Admin" against "admin".

@@ -66,10 +66,18 @@
         /// </summary>
         public override bool IsUserInRole(string username, string roleName)
         {
-            bool inRole = false;
             // Fetches the user's full role list on every call rather than asking about the one
             // role.
-            foreach(string r in NBRoleRepository.Current.GetRolesForUser(username))
+            return ContainsRole(NBRoleRepository.Current.GetRolesForUser(username), roleName);
+        }
+
+        /// <summary>
+        /// Case-insensitive search of a role list; stops at the first match.
+        /// </summary>
+        private static bool ContainsRole(string[] roles, string roleName)
+        {
+            bool inRole = false;
+            foreach(string r in roles)
             {
                 //If match is found, then break and return found
                 if (string.Compare(r, roleName, true) == 0) 
@@ -88,7 +96,7 @@
 
         public override bool RoleExists(string roleName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ContainsRole(NBRoleRepository.Current.GetRoleNames(), roleName);
         }
     }
 }
